Drawing aligned text currently mixes the rule for where the text sits relative to its Position with the drawing itself. The origin starts out as if left-aligned and is then patched per alignment, with the halving written separately for each axis. The rule should be stated once, readable on its own, so that it is easy to check against the documented behaviour. Every text must land exactly where it does now.

Draw measures the text, builds an origin with X at 0 and Y at half the height, and then overwrites X: half the width for Centered, the full width for Right. Left is never mentioned. It is simply what remains when neither condition matches. To find out what each alignment means, a reader has to follow a variable through two conditional assignments, and the idea of "the middle" appears twice, once as size.Y / 2 and once as size.X / 2. Nothing is drawn wrongly; the weakness is that the central rule of this class is only implied by the order of statements in a drawing method.

All three cases have the same shape: the origin is the measured size multiplied by a fixed fraction per axis. Left is (0, 0.5), Centered is (0.5, 0.5) and Right is (1, 0.5). I therefore put that mapping in a small private static method, AnchorFraction, and let Draw multiply the measurement by its result. Vector2 already multiplies component by component, so no arithmetic helper is needed. I considered replacing only the if chain with a conditional expression inside Draw, but that keeps the pixel arithmetic and the alignment rule tangled together. Storing the fraction in a field is worse: Alignment is a public field that can be assigned at any time, so a stored value could go stale. Working it out on every draw avoids that.

Take a text that measures 120 by 30. Today Centered gives an origin of (60, 15), Right gives (120, 15) and Left gives (0, 15). With the fractions, the products are 120 * 0.5 = 60, 120 * 1 = 120 and 120 * 0 = 0, each with 30 * 0.5 = 15 for Y. An odd size such as 101 by 27 gives (50.5, 13.5) when centred, both ways. Multiplying by 0.5 is the same as dividing by 2 in floating point for sizes of this kind, so no rounding difference creeps in.

The fallback deserves care. At present any value other than Centered or Right leaves X at 0, so it behaves as Left. I make Left the default branch of the switch instead of giving it its own case and throwing for the rest, because an unexpected value must go on drawing rather than start failing. An empty text needs no special branch either, since whatever size the font reports is scaled in the same way as before.

Callers notice nothing. Menu prompts pass Left, message texts pass Centered, and both MenuEntry and FloatingText derive from this class, so the public members and the signature of Draw stay as they are. A test should pin the origin for the three alignments at one even and one odd size, plus an undefined alignment value falling back to the left edge. Rotation and Scale are still handed to DrawString untouched, so they keep acting about the same point.

@@ -84,18 +84,33 @@
 
         #endregion
 
+        #region Alignment
+
+        /// <summary>
+        /// The point of the text that lies on Position, as a fraction of the measured size:
+        /// 0 is the left or top edge, 1 the right or bottom. Vertically it is always the middle.
+        /// </summary>
+        static Vector2 AnchorFraction(XNTextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case XNTextAlignment.Centered:
+                    return new Vector2(0.5f, 0.5f);
+                case XNTextAlignment.Right:
+                    return new Vector2(1, 0.5f);
+                default: // Left
+                    return new Vector2(0, 0.5f);
+            }
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>Draws inside a SpriteBatch that has begun.</summary>
         public override void Draw(SpriteBatch batch)
         {
-            Vector2 size = font.MeasureString(Text);
-            Vector2 origin = new Vector2(0, size.Y / 2);
-
-            if (Alignment == XNTextAlignment.Centered)
-                origin.X = size.X / 2;
-            else if (Alignment == XNTextAlignment.Right)
-                origin.X = size.X;
+            Vector2 origin = font.MeasureString(Text) * AnchorFraction(Alignment);
 
             batch.DrawString(font, Text, Position, Colour, Rotation, origin, Scale, SpriteEffects.None, 0);
         }
